Submit and Cancel are both presented to Rewired's developer tools under the display name "Interact", so neither can be told apart from the real Interact action by its label. The action ids are also kept as two independent sets of numbers, the constants and the Actions enum, so renumbering one silently leaves the other pointing at a different action. Submit and Cancel should carry their own names, and an id should only ever need changing in one place. Every existing id and enum value must stay exactly as it is today.

The attributes on Submit and Cancel both pass friendlyName = "Interact", while the constants beneath them are 9 and 10. Interact is a separate action, with 2 in the Actions enum. The neighbouring entries show the intent: Menu is labelled "Menu", and Tab is labelled with what it does. The two labels look like leftovers from copying an attribute, and nothing in the compiler objects, because a friendly name is just a string.

The consequence is confined to tooling, but it is a real trap there. Wherever Rewired's editor support offers actions by friendly name, ids 9 and 10 probably come up as two more entries called Interact, and someone wiring up a confirm or back button has to guess. With the new text, id 9 reads "Submit" and id 10 reads "Cancel". I pick those words because they match the constant names, and because describing them by a button or a screen would claim something these declarations don't say. The category stays "Default" for both.

The second half of the problem is the Actions enum. It repeats every id as a literal, and the header comment admits that nothing links the two sets. Suppose Cancel is renumbered from 10 to 21 in the constants. UICancel follows at once, since it is defined as Cancel, but Actions.Cancel stays at 10. Code that goes through the enum then asks for a different action from code that goes through the constant, and both compile cleanly. These are the same kind of mistake as the labels: a definition that disagrees with the action it is meant to describe.

I make each enum member take its value from the constant of the same name, so Cancel becomes Action.Cancel, and so on for all twenty-one. Under the same renumbering, Actions.Cancel becomes 21 along with UICancel. Today's values don't move: Actions.Pan is 16 from its literal now, and is 16 from Action.Pan afterwards. Renaming or dropping a constant without touching its enum entry also becomes a compile error, which is much better than a stale number surviving unnoticed.

The qualifier matters. Inside the enum, a bare Cancel on the right-hand side would bind to the enum member itself and give a circular definition, so the class name has to be there. System also has a type called Action, but the one in the enclosing RewiredConsts namespace is found before anything brought in by a using directive at the top of the file, so the short form is unambiguous. All of the values are const ints, which is what an enum with the default underlying type accepts.

I considered going the other way, with the constants cast from the enum. That would put a cast on every attributed constant and make the enum the source, although the ids and their labels already sit together on the constants. Dropping the enum is not an option either, because other code or serialized inspector fields probably depend on it. Keeping its member names, their order and their numbers means anything stored as an integer still resolves to the same action.

The link covers values only, not membership. A newly added constant still gets no enum entry until someone writes one, so the header comment has to say that rather than promise full synchronisation. The enum summary also changes to say where its values come from, and it keeps its remark that Pause and UICancel have no entries. The callers I know of use the default category, the joystick element enum and the default input behaviour, and none of those is affected.

A test worth having walks the Actions names by reflection, looks up the constant of the same name on Action and compares the two, then checks the whole set against the present numbers 0 to 20 so that an accidental renumbering is caught. A second check can read the attributes on Submit and Cancel and require the friendly names "Submit" and "Cancel". It is also worth confirming that the action names configured in the Rewired input manager agree with these labels, since that configuration is kept separately.

@@ -2,8 +2,8 @@
  * Holds the integer ids for Rewired players, actions, the action category and controller layouts,
  * so other code can refer to them by name instead of by raw number. Attributes on the player and
  * action constants attach display names and categories for Rewired's developer tools. Action ids
- * appear twice, as const ints and again in the nested Actions enum. Nothing links the two, so an
- * id changed in one place must be changed in the other by hand.
+ * appear twice, as const ints and again in the nested Actions enum. The enum takes its values from
+ * the const ints, so an id is changed there only, but a new action still needs an entry in both.
  */
 using UnityEngine;
 using System;
@@ -44,9 +44,9 @@
 		public const int Reset = 5;
 		[Rewired.Dev.ActionIdFieldInfo(categoryName = "Default", friendlyName = "Menu")]
 		public const int Menu = 6;
-		[Rewired.Dev.ActionIdFieldInfo(categoryName = "Default", friendlyName = "Interact")]
+		[Rewired.Dev.ActionIdFieldInfo(categoryName = "Default", friendlyName = "Submit")]
 		public const int Submit = 9;
-		[Rewired.Dev.ActionIdFieldInfo(categoryName = "Default", friendlyName = "Interact")]
+		[Rewired.Dev.ActionIdFieldInfo(categoryName = "Default", friendlyName = "Cancel")]
 		public const int Cancel = 10;
 		[Rewired.Dev.ActionIdFieldInfo(categoryName = "Default", friendlyName = "Move through tabbed categories")]
 		public const int Tab = 11;
@@ -75,31 +75,31 @@
 		public const int Pause = Menu;
 		public const int UICancel = Cancel;
 		/// <summary>
-		/// Mirrors the const action ids value for value, listed in numeric order from 0 to 20, and
-		/// has no entries for the aliases Pause and UICancel.
+		/// Takes each value from the const action id of the same name, listed in numeric order from
+		/// 0 to 20, and has no entries for the aliases Pause and UICancel.
 		/// </summary>
 		public enum Actions {
-			Move_Horizontal = 0,
-			Move_Vertical = 1,
-			Interact = 2,
-			Undo = 3,
-			Redo = 4,
-			Reset = 5,
-			Menu = 6,
-			Pan_Horizontal = 7,
-			Pan_Vertical = 8,
-			Submit = 9,
-			Cancel = 10,
-			Tab = 11,
-			Left_Stick_Down = 12,
-			Right_Stick_Down = 13,
-			Zoom_In = 14,
-			Zoom_Out = 15,
-			Pan = 16,
-			Show_Grid = 17,
-			DisableDirectionalMove = 18,
-			DebugMode_1 = 19,
-			DebugMode_2 = 20
+			Move_Horizontal = Action.Move_Horizontal,
+			Move_Vertical = Action.Move_Vertical,
+			Interact = Action.Interact,
+			Undo = Action.Undo,
+			Redo = Action.Redo,
+			Reset = Action.Reset,
+			Menu = Action.Menu,
+			Pan_Horizontal = Action.Pan_Horizontal,
+			Pan_Vertical = Action.Pan_Vertical,
+			Submit = Action.Submit,
+			Cancel = Action.Cancel,
+			Tab = Action.Tab,
+			Left_Stick_Down = Action.Left_Stick_Down,
+			Right_Stick_Down = Action.Right_Stick_Down,
+			Zoom_In = Action.Zoom_In,
+			Zoom_Out = Action.Zoom_Out,
+			Pan = Action.Pan,
+			Show_Grid = Action.Show_Grid,
+			DisableDirectionalMove = Action.DisableDirectionalMove,
+			DebugMode_1 = Action.DebugMode_1,
+			DebugMode_2 = Action.DebugMode_2
 		}
 	}
 	public static class Category {
